Giving a DC object type a binary content template takes two calls today: one creates the entry, the next uploads its file. If the upload fails, the entry stays behind without content, and each caller must clean it up. We want a single operation that creates a template together with its file, leaves no empty entry behind when the upload fails (as far as removal succeeds), and still reports the upload error. Copying a template's file into a new template, in the same or another type, should work the same way. Existing calls and implementations must keep working. Signing certificates are out of scope.

The contract splits the creation of a binary content template in two. The comment on AddBinaryContentTemplate says that the file has to be uploaded just after the call, using the returned identifier. So a successful return only means that an entry exists. Whether that entry is any use depends on a second call, which each caller has to remember and get right.

The weak point is what happens between the two calls. Suppose the creation returns a code, say T1, and the upload then throws because the connection drops. The entry T1 is already in the DC object type and has no file. Nothing in the comment tells the caller to remove it, and a caller who simply lets the exception through loses T1 as well, because it was only a local value. A retry then creates T2 beside the empty T1.

The contract already has what is needed to repair this: RemoveBinaryContentTemplate takes the type and the template code. What is missing is one place that puts the calls in the right order and undoes the first when the second fails. That is a small piece of client logic, and it belongs next to the contract whose two-step rule makes it necessary.

I considered putting a new member on IDCObjectTypeService itself. That would break every class that implements the interface, and if calls are forwarded to a server by method name, which is probably the case here, it would also announce a service the server does not have. A default body on an interface member would spare the implementers, but it needs a recent language version and runtime, and I have no ground to assume either. A static class of extension methods avoids both problems: callers still write the call on the service object, and implementers have nothing new to provide.

The main operation is AddBinaryContentTemplateWithFile. It takes the type, the creation data and the file, calls AddBinaryContentTemplate, then uploads with the code it got back, and returns that code. I give it its own name rather than overloading AddBinaryContentTemplate, because it does more than the service of that name and can issue a removal. A reader of the calling code should be able to tell the two apart without counting arguments.

On the good path the result matches what a careful caller gets today. With a type D1 and creation data that yields T1, the present way is one creation, one upload with D1 and T1, and T1 in hand. The new operation makes the same two calls in the same order and returns T1. No extra request is sent, so it costs nothing to move to it.

On the failing path the two differ. If the upload for T1 throws, the new operation calls RemoveBinaryContentTemplate with D1 and T1 and then rethrows with a bare throw, so the caller receives the very exception the upload raised, with its type and stack trace kept. If the creation itself throws, there is no code and nothing to undo, so that call stays outside the try block and its exception passes straight through.

The removal can fail too, and quite likely will if the upload failed because the server is out of reach. In that case the upload error is the one that explains what happened, and a second exception must not replace it. The private helper DiscardBinaryContentTemplate therefore swallows the removal failure. The price is that an empty entry can still remain in that situation. I would rather say so in the comment than promise a transaction the client cannot deliver.

I catch Exception and not a narrower type. I do not know which exceptions the various implementations raise for a refused or interrupted upload, and the reason does not matter for the cleanup: in every case the caller does not get a template it can rely on. Since the exception is always rethrown, the wide catch hides nothing. An upload that reached the server but whose answer was lost is treated as failed as well, which agrees with what the caller is told.

The copy follows from the same building blocks. CopyBinaryContentTemplate downloads the file of an existing template and hands it to the first operation, with the target type and the creation data for the new entry. The order matters: the download comes first, so a source that cannot be read stops the copy before anything is created. If template T1 of D1 cannot be downloaded, D2 receives no creation call at all; if the later upload to D2 fails, the new entry is discarded as above.

The caller supplies the creation data for the copy. I do not try to derive it from the source template, because the download only yields a BinaryData, not the template's description. This also lets the same call make a second template within one type, by passing the same type as source and target. One point still has to be checked against a real implementation: that a BinaryData obtained from a download can be passed directly to an upload. The types allow it, but if it wraps a live stream, the transport has to accept that stream as it comes.

Signing certificates carry the same advice about uploading just after creation, so it is tempting to treat them alike. I leave them out. AddSigningCertificate returns an info object and not a plain code, and I would have to guess which of its members identifies the entry and which call should carry the file. The comment there now says plainly that the one-step operation covers binary content templates only, so nobody looks for a counterpart.

The comments on the contract have to lead people to the new operations, otherwise the two-step pattern will go on being copied. The interface summary, and the comments on creating, downloading, uploading and removing a template, each get a short pointer where it is relevant. The signatures stay as they are, and so do the rights and version remarks around them. The new operations need the same "DC Object Type Edition" right as the services they call, and the copy needs it on both types.

Tests can use a fake service that records calls. They should pin that a successful creation makes exactly one creation and one upload with the returned code; that a failing upload triggers one removal with the same type and code and surfaces the same exception instance; that a failing removal does not mask that exception; that a failing creation triggers neither upload nor removal; and that a copy whose download fails creates nothing in the target type.

@@ -13,6 +13,8 @@
     /// AddBinaryContentTemplate and AddSigningCertificate only create an entry; the file must be
     /// uploaded right afterwards using the returned identifier. The Count, SearchCode and
     /// SearchInfo rights depend on ignoreRestrictedResults_ in the criteria.
+    /// DCObjectTypeServiceExtensions offers the creation of a binary content template together with
+    /// its file, and the copy of a template file into a new template, as single operations.
     /// </summary>
     public interface IDCObjectTypeService: IService
     {
@@ -119,7 +121,10 @@
 
         /// <summary>
         /// Creates a new binary content template in the current DC Object Type.
-        /// You need to upload the file juste after the call to create using the returned identifier.
+        /// Only the entry is created: you need to upload the file just after this call with
+        /// UploadBinaryContentTemplate, using the returned identifier. If that upload fails, the
+        /// entry stays without content until it is removed.
+        /// Use DCObjectTypeServiceExtensions.AddBinaryContentTemplateWithFile to do both in one step.
         ///
         /// This service requires right : "DC Object Type Edition"
         /// 
@@ -129,6 +134,7 @@
         MCode AddBinaryContentTemplate(MCode tmpthisinstance, MDCObjectTypeBCTemplateCreateData template_);
         /// <summary>
         /// Download the corresponding template in the DC object type.
+        /// Use DCObjectTypeServiceExtensions.CopyBinaryContentTemplate to put the file in a new template.
         ///
         /// This service requires right : "DC Object Type Edition"
         /// 
@@ -138,6 +144,9 @@
         BinaryData DownloadBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode_);
         /// <summary>
         /// Upload the binary data for the designated Binary Content Template.
+        /// The template is designated by the identifier that AddBinaryContentTemplate returned.
+        /// Use DCObjectTypeServiceExtensions.AddBinaryContentTemplateWithFile to create a template
+        /// together with its file.
         ///
         /// This service requires right : "DC Object Type Edition"
         /// 
@@ -153,7 +162,9 @@
         /// </summary>
         void UpdateBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode_, MDCObjectTypeBCTemplateUpdateData updateData_);
         /// <summary>
-        /// Removes the designated Binary Content Template
+        /// Removes the designated Binary Content Template.
+        /// DCObjectTypeServiceExtensions.AddBinaryContentTemplateWithFile also calls this service, to
+        /// discard an entry whose file could not be uploaded.
         /// 
         /// This service requires right : "DC Object Type Edition"
         /// 
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Creates a new signing certificate in the current DC Object Type.
-        /// You need to upload the file juste after the call to create using the returned identifier.
+        /// You need to upload the file just after the call to create using the returned identifier.
+        /// The one-step creation of DCObjectTypeServiceExtensions covers binary content templates only.
         ///
         /// This service requires right : "DC Object Type Edition"
         /// 
@@ -189,4 +201,80 @@
         /// </summary>
         void RemoveSigningCertificate(MCode tmpthisinstance, MCode certificateCode_);
     }
+
+    /// <summary>
+    /// Operations on the binary content templates of a DC object type that take several calls of
+    /// IDCObjectTypeService. They are composed on the client side from the existing services, so an
+    /// implementation of the contract has nothing more to provide.
+    /// These operations are not transactional: a failure is compensated by a further call, which can
+    /// fail as well.
+    /// </summary>
+    public static class DCObjectTypeServiceExtensions
+    {
+        /// <summary>
+        /// Creates a new binary content template in a DC Object Type and uploads its file.
+        /// If the upload fails, the new entry is removed and the exception of the upload is thrown.
+        /// If the entry cannot be removed either, it stays in the DC Object Type without content;
+        /// the exception thrown is still the one of the upload.
+        ///
+        /// The services called require right : "DC Object Type Edition"
+        /// </summary>
+        /// <param name="service_">The service to call</param>
+        /// <param name="dcobjecttype_">The DC Object Type that receives the template</param>
+        /// <param name="template_">The creation data of the template</param>
+        /// <param name="file_">The file of the template</param>
+        /// <returns>The new content identifier</returns>
+        public static MCode AddBinaryContentTemplateWithFile(this IDCObjectTypeService service_, MCode dcobjecttype_,
+            MDCObjectTypeBCTemplateCreateData template_, BinaryData file_)
+        {
+            MCode templateCode = service_.AddBinaryContentTemplate(dcobjecttype_, template_);
+            try
+            {
+                service_.UploadBinaryContentTemplate(dcobjecttype_, templateCode, file_);
+            }
+            catch (Exception)
+            {
+                DiscardBinaryContentTemplate(service_, dcobjecttype_, templateCode);
+                throw;
+            }
+            return templateCode;
+        }
+
+        /// <summary>
+        /// Creates a new binary content template with the file of an existing one.
+        /// The source and the target can be the same DC Object Type.
+        /// The file is downloaded first, so nothing is created when the source cannot be read.
+        /// A failing upload is handled as in AddBinaryContentTemplateWithFile.
+        ///
+        /// The services called require right : "DC Object Type Edition", on both DC Object Types
+        /// </summary>
+        /// <param name="service_">The service to call</param>
+        /// <param name="sourceType_">The DC Object Type that holds the existing template</param>
+        /// <param name="sourceTemplateCode_">The identifier of the existing template</param>
+        /// <param name="targetType_">The DC Object Type that receives the new template</param>
+        /// <param name="template_">The creation data of the new template</param>
+        /// <returns>The new content identifier in the target DC Object Type</returns>
+        public static MCode CopyBinaryContentTemplate(this IDCObjectTypeService service_, MCode sourceType_,
+            MCode sourceTemplateCode_, MCode targetType_, MDCObjectTypeBCTemplateCreateData template_)
+        {
+            BinaryData file = service_.DownloadBinaryContentTemplate(sourceType_, sourceTemplateCode_);
+            return service_.AddBinaryContentTemplateWithFile(targetType_, template_, file);
+        }
+
+        /// <summary>
+        /// Removes an entry whose file could not be uploaded.
+        /// A failure of the removal is ignored, so that it does not hide the exception of the upload.
+        /// </summary>
+        private static void DiscardBinaryContentTemplate(IDCObjectTypeService service_, MCode dcobjecttype_, MCode templateCode_)
+        {
+            try
+            {
+                service_.RemoveBinaryContentTemplate(dcobjecttype_, templateCode_);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception of the upload, which is the cause to report.
+            }
+        }
+    }
 }
